When one of the shell tests fails, the output says too little to work from. A startup-failure row stops at its first wrong expectation, and a wrong retry or file-check answer comes out as a bare True against False, without the exception or the message that led to it. A missing database file is reported the same way. In the host test, a folder that cannot be deleted afterwards hides the failure that came first. A failing run should show everything needed to find the cause at once. What the tests check must stay as strict as today.

The theory makes four assertions in a row: the body contains a phrase, the body ends with the two paths, CanRetry matches, and WarrantsFileCheck matches. Each one throws as soon as it is wrong, so a row that is wrong in three ways admits to one. The other two only surface after the first is mended and the test is run again. These four values come from the same exception and belong together, so seeing them side by side is often what tells me where the fault lies.

The two boolean assertions are the poorest. Assert.Equal on booleans can only say that it expected True and got False, with nothing about which exception went in or what text came out. Assert.Contains does better, but for a body of several lines it may show just an excerpt, depending on the xUnit version. What I want in every case is the whole body, the failure that was described, and the file check that went with it.

I therefore collect the misses in a list and fail once at the end. Take a row built on Sqlite(11) that expects True for both flags, and suppose the production code answers False to both. Today the run stops at CanRetry with True against False, and WarrantsFileCheck is never called. With the list, the message opens with "CanRetry is False, not True; WarrantsFileCheck gives False, not True", and then gives the failure, the file check and the body. Both wrong answers are there, along with what caused them.

I considered xUnit's own way of grouping assertions. It would report all four, but each would keep its own sparse wording, and I would still need somewhere to put the exception and the body. It also depends on which version of the library the project uses, whereas Assert.True with a message is long established. Plain conditions with one final assertion give me the wording I want. The conditions must be as strict as the ones they stand in for, so both string comparisons stay ordinal, the expected ending is the same literal, and the two flags are compared directly.

The exception needs some care when it is printed. The Sqlite helper gives code 26 one message and every other code another, and the message never contains the number. Since the number is what distinguishes the cases, I print SqliteErrorCode next to the type. For Sqlite(11) that reads "SqliteException (code 11): database disk image is malformed". Failures can also arrive wrapped, and the outer message alone can be useless, so I descend through the causes and put them in brackets. An AggregateException needs its own branch there, because its InnerException is only the first of possibly several causes.

The host test has a different weakness, in its cleanup. Directory.Delete is the last call in the finally block, and an exception thrown from there replaces the one already on its way out. The comment above it says that pooled connections can keep the file open, so this is a foreseeable obstacle. If the migration threw and the delete then failed too, the report would be about a locked file, and the migration error would be gone. That sends the reader after the symptom.

To keep both, the test remembers the exception as it passes through a catch that rethrows it untouched. If the delete then fails as well, I throw an AggregateException holding the first failure and the cleanup failure, in that order. I could swallow the cleanup error in that case, which is shorter, but then a leftover folder would go unmentioned. The filter on that catch matters: when the body of the test succeeded, the delete error is not caught at all and fails the test exactly as it does now. A cleanup problem alone is thus no more tolerated than before.

With values: suppose the body throws an InvalidOperationException and the delete an IOException. Today the test reports the IOException only. Afterwards it reports an aggregate whose message names the folder, with the InvalidOperationException first and the IOException second. If only the body throws, the rethrow leaves its type and stack trace alone and the delete goes through, so that report does not change.

The File.Exists assertion after Migrate is the remaining gap. A bare True against False does not tell a migration that wrote nothing from one that wrote under another name, and the folder is deleted before anyone can look. I give it a message with the expected path and the names of whatever is in the folder, or "nothing" when it is empty. The top level is enough, because the database path is directly inside that folder.

There is a cost in that the arguments to Assert.True are built even when the assertion holds. Every passing row formats its exception, and the host test lists one small folder. That is negligible in time, but it means the formatting must not itself throw. The null file check therefore becomes "none", and an exception without causes yields an empty list. How much the file check shows depends on its ToString; it is probably a record that prints its state and detail, which I still have to confirm. Also, if WarrantsFileCheck itself throws, that exception ends the row and the misses gathered so far are lost, which I accept because the exception is then the thing to look at.

No test is needed for the test's own wording, but the result is worth checking by hand. Flipping one expected flag in a row should give a single miss with its context, and flipping both should give two in one report. An exception thrown after Migrate, with a file in the folder held open, should show both errors on a platform where open files cannot be deleted. The summary at the top should also say that rows now report all their misses together.

@@ -4,7 +4,8 @@
  * every service MainWindow's constructor takes can be resolved. The theory feeds
  * StartupFailure.Describe and WarrantsFileCheck with exceptions, some of them wrapped, together
  * with optional file-check results. It then checks the message text, whether a retry is offered,
- * and whether a file check is called for.
+ * and whether a file check is called for. A failing row is reported once, with every expectation it
+ * misses, the exception and its causes, the file check and the whole message body.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +37,8 @@
         // Environment variables are process-wide, so the earlier values, null where unset, are
         // kept and restored in the finally block; setting null removes a variable.
         var before = settings.Keys.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+        // Kept so that a failed cleanup can be reported beside it, not in its place.
+        Exception? failure = null;
         try
         {
             foreach (var (name, value) in settings) Environment.SetEnvironmentVariable(name, value);
@@ -45,12 +48,18 @@
             host.Services.GetRequiredService<MigrationRunner>().Migrate();
 
             // The migration created the database file at the configured path.
-            Assert.True(File.Exists(database));
+            Assert.True(File.Exists(database),
+                $"No file at {database} after migrating. The folder holds: {Contents(folder)}");
             Assert.Equal(api.BaseAddress, host.Services.GetRequiredService<IOptions<ApiOptions>>().Value.BaseUrl);
             // The window cannot be made off Windows; everything its constructor takes can.
             Assert.All(typeof(MainWindow).GetConstructors().Single().GetParameters(),
                 parameter => Assert.NotNull(host.Services.GetRequiredService(parameter.ParameterType)));
             await host.StopAsync();
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
         }
         finally
         {
@@ -58,7 +67,16 @@
             // Pooled SQLite connections can keep the file open, which would stop the folder from
             // being deleted.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(folder, recursive: true);
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception cleanup) when (failure is not null)
+            {
+                // Left alone, this would replace the failure that came first.
+                throw new AggregateException(
+                    $"The test failed, and then its folder {folder} could not be deleted.", failure, cleanup);
+            }
         }
     }
 
@@ -92,11 +110,24 @@
     {
         var message = StartupFailure.Describe(failure, "/data/ixvinix.db", "/data/logs", check);
 
-        Assert.Contains(said, message.Body, StringComparison.Ordinal);
+        // Everything is looked at before failing, so one run shows all that a row gets wrong.
+        var wrong = new List<string>();
+        if (!message.Body.Contains(said, StringComparison.Ordinal))
+            wrong.Add($"the body lacks \"{said}\"");
         // Every body ends with the database path and then the log path, one per line.
-        Assert.EndsWith("Database: /data/ixvinix.db\nLog: /data/logs", message.Body, StringComparison.Ordinal);
-        Assert.Equal(canRetry, message.CanRetry);
-        Assert.Equal(checksFile, StartupFailure.WarrantsFileCheck(failure));
+        if (!message.Body.EndsWith("Database: /data/ixvinix.db\nLog: /data/logs", StringComparison.Ordinal))
+            wrong.Add("the body does not end with the database path and then the log path");
+        if (message.CanRetry != canRetry)
+            wrong.Add($"CanRetry is {message.CanRetry}, not {canRetry}");
+        var warrants = StartupFailure.WarrantsFileCheck(failure);
+        if (warrants != checksFile)
+            wrong.Add($"WarrantsFileCheck gives {warrants}, not {checksFile}");
+
+        Assert.True(wrong.Count == 0,
+            string.Join("; ", wrong)
+            + $"\nFailure: {Chain(failure)}"
+            + $"\nFile check: {check?.ToString() ?? "none"}"
+            + $"\nBody:\n{message.Body}");
     }
 
     /// <summary>
@@ -104,4 +135,28 @@
     /// code.
     /// </summary>
     private static SqliteException Sqlite(int code) => new(code == 26 ? "file is not a database" : "database disk image is malformed", code);
+
+    /// <summary>
+    /// An exception's type and message, with the SQLite result code where there is one, followed
+    /// by its causes in brackets.
+    /// </summary>
+    private static string Chain(Exception failure)
+    {
+        var code = failure is SqliteException sqlite ? $" (code {sqlite.SqliteErrorCode})" : "";
+        var own = $"{failure.GetType().Name}{code}: {failure.Message}";
+        IReadOnlyList<Exception> causes = failure switch
+        {
+            AggregateException several => several.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
+        return causes.Count == 0 ? own : $"{own} [{string.Join("; ", causes.Select(Chain))}]";
+    }
+
+    /// <summary>The names directly inside a folder, for a failure message that outlives the folder.</summary>
+    private static string Contents(string folder)
+    {
+        var names = Directory.EnumerateFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToList();
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
 }
